The message tip sometimes closes a fresh message the moment it appears. When a new message is shown just as the previous message's countdown runs out, the old countdown can still fire and hide the new tip. Showing with an explicit timeout also briefly creates a throwaway 12‑second countdown. Closing the tip by clicking leaves its countdown running. Each tip should close only when its own countdown ends: a replaced or cancelled countdown must never close a later message, and only one countdown should exist per shown tip.

Today every `Show` path ends in `TimerOut`, which stops and disposes the field `tim` and then creates a new `System.Timers.Timer`. That timer's `Elapsed` handler runs on a thread-pool thread and calls `Dispatcher.Invoke` to run `Hide`. Only after that does it stop the timer. The handler only checks that `sender` is a timer. It never checks that this timer is still the one stored in `tim`.

That gap is the bug. Stopping or disposing a `System.Timers.Timer` does not withdraw an `Elapsed` call that is already queued or running on the pool. Take `Show(a, "x", 3000)` at time 0, which leaves timer A current. Near the 3000 ms mark A fires, and its handler is waiting to run on the pool. In the same moment the UI thread runs `Show(a, "y")`, which disposes A and installs timer B with 12000 ms. A's handler then reaches `Dispatcher.Invoke`. Its `Hide` runs on the UI thread after the new `Show` and closes "y" almost as soon as it opens. The caller expects "y" to stay for 12 seconds.

The fix keeps the work on the UI thread, where `tim` is assigned. Inside the dispatched delegate I compare `tt` with `tim`. Only when they are the same does the handler stop the timer and call `Hide`. Reading `tim` on the dispatcher is safe because every assignment to it happens on the UI thread, so the comparison cannot see a half-finished swap. I also set `AutoReset` to false, so each timer raises `Elapsed` once by design. The handler then no longer calls `tt.Stop()` after the `Invoke`, on a timer that a later `Show` may already have disposed. The `Enabled = true` line before `Start` is redundant and goes.

The code suggests another approach: keep a generation counter and capture it in the closure. The timer object is already a unique token for one countdown, though, and comparing references needs no new state. Another option is to make `TimerOut` wait for callbacks when it stops a timer. That would block the UI thread while the pool thread is blocked in `Dispatcher.Invoke` on that same UI thread, which risks a deadlock. I avoid it.

The stop-and-dispose sequence in `TimerOut` moves into a small private `StopTimer` helper, and three places call it. The first is `TimerOut` itself. The second is the target-switch branch of `Show(UIElement, string)`, which today only stops `tim` and leaves a stopped but live timer behind. The third is the click handler: a tip the user clicks away no longer keeps a countdown alive that has nothing left to close. With the identity check that countdown would be harmless, but dropping it keeps one countdown per shown tip. `Hide` itself is unchanged, because the timer callback calls it too, and it stays a plain "close if open".

`Show(UIElement, string, int)` calls the parameterless `Show`, which starts a 12000 ms timer, and then calls `TimerOut(timeout)` right away to replace it. That throwaway timer is one more object whose late `Elapsed` could race. Both entry points now go through a private `Open(int timeout)` that sets `popup.IsOpen` and starts exactly one countdown of the given length. The parameterless `Show` passes 12000, and the timeout overload passes its own value. The comment claiming `Show` starts a 12000 ms timer that is then replaced would become false, so I rewrite it. The 3000 → 3 seconds example stays true.

Public behaviour is otherwise the same. `Show(ctrl, "m", 3000)` still closes after 3 seconds, and `Show()` and `Show(message)` still close after 12 seconds. A click still hides the tip. The switch logic in `Show(UIElement, string)` still hides the old tip before retargeting. No public member changes name or signature.

A test should pin down the race: show a tip with a short timeout, then show a second tip after the first timer's `Elapsed` has been raised but before its dispatched work runs. With a held-up dispatcher the second tip must stay open until its own interval passes. Two more tests: the timeout overload closes at the given time, with no earlier close from a default-length timer; and clicking the tip disposes its timer, so nothing fires later.

@@ -72,31 +72,40 @@
         /// </summary>
         private void TimerOut(int timeout)
         {
+            StopTimer();
+            tim = new System.Timers.Timer(timeout);
+            tim.AutoReset = false;
+            tim.Elapsed += new System.Timers.ElapsedEventHandler(
+                delegate (object sender, System.Timers.ElapsedEventArgs e)
+                {
+                    // Elapsed runs on a thread-pool thread, so the check and Hide are sent through
+                    // the Dispatcher. A timer that a later Show stopped or replaced may still raise
+                    // one last Elapsed; only the timer that is still current may close the tip,
+                    // otherwise the newer tip would vanish at once.
+                    var tt = sender as System.Timers.Timer;
+                    if (tt != null)
+                    {
+                        this.Dispatcher.Invoke(new Action(delegate
+                        {
+                            if (tt == tim)
+                            {
+                                StopTimer();
+                                this.Hide();
+                            }
+                        }));
+                    }
+                });
+            tim.Start();
+        }
+
+        private void StopTimer()
+        {
             if (tim != null)
             {
                 tim.Stop();
                 tim.Dispose();
                 tim = null;
             }
-            tim = new System.Timers.Timer(timeout);
-            tim.Elapsed += new System.Timers.ElapsedEventHandler(
-                delegate (object sender, System.Timers.ElapsedEventArgs e)
-                {
-                    // Elapsed runs on a thread-pool thread, so Hide is sent through the Dispatcher
-                    // to touch the popup. Stopping the timer afterwards makes it fire only once
-                    // instead of repeating.
-                    var tt = sender as System.Timers.Timer;
-                    if (tt != null)
-                    {
-                        this.Dispatcher.Invoke(new Action(delegate
-                        {
-                            this.Hide();
-                        }));
-                        tt.Stop();
-                    }
-                });
-            tim.Enabled = true;
-            tim.Start();
         }
 
         public void Show(string message)
@@ -118,10 +127,7 @@
             if (currentUI != null && currentUI != ctrl)
             {
                 Hide();
-                if (tim != null)
-                {
-                    tim.Stop();
-                }
+                StopTimer();
             }
             currentUI = ctrl;
             this.popup.PlacementTarget = ctrl;
@@ -133,17 +139,24 @@
         {
             this.popup.PlacementTarget = ctrl;
             this.MessageTip = message;
-            // Show starts a 12000 ms timer, which TimerOut then replaces. With a timeout of 3000,
+            // The tip opens with the given lifetime directly. With a timeout of 3000,
             // the tip closes after 3 seconds.
-            this.Show();
-            TimerOut(timeout);
+            Open(timeout);
         }
 
         public void Show()
         {
+            // The default lifetime is 12000 ms, which is 12 seconds.
+            Open(12000);
+        }
+
+        /// <summary>
+        /// Opens the popup and starts a single countdown of the given length in milliseconds.
+        /// </summary>
+        private void Open(int timeout)
+        {
             popup.IsOpen = true;
-            // The default lifetime is 12000 ms, which is 12 seconds.
-            TimerOut(12000);
+            TimerOut(timeout);
         }
 
         public void Hide()
@@ -157,6 +170,7 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StopTimer();
             this.Hide();
         }
     }
